Users who had the legacy antivirus are warned on their first visit to the main antivirus router that an antivirus update is needed. The warning ignores whether a setup has already succeeded. Someone who completes the setup before ever opening that router is still told to update, which is wrong and may send them through the setup again. Once a setup succeeds for a legacy user, whatever its reason, the warning should no longer appear, including after a restart. A failed setup must leave it due, and a legacy user without a successful setup should still be warned exactly once.

The router handler decides on the warning from two facts: whether the user had the legacy antivirus, and whether GetWasNotifiedAntivirusUpdateNeeded returns true. The only place that sets that flag is the same handler, just before it shows the dialog. The success path of the setup handler records an empty scan for legacy users and then calls the result handler, but never touches the flag. So the one event that makes the warning pointless has no influence on it.

Take a legacy user whose flag is false and who gets an AntivirusSetupFinished with WasSuccess true and SetupReason.Install. Today AddEmptyScan runs, HandleAntivirusSetupSuccessful is called with false as its second argument, and the flag stays false. On the next ActiveRouterChanged to RouterType.AntivirusMain both checks pass, the flag is saved and the user reads that an update is needed. With the change, the flag is already true after the setup, so the same visit ends without a dialog. The empty scan and the arguments to the result handler are the same as before.

I want to reuse the saved setting rather than keep a field in memory. A field would forget the successful setup on restart, and the stale warning would come back on the first visit after it, which is quite likely when a setup asks for a reboot. A second setting would survive, but it would only answer the same question, whether the warning is still due, and the two would have to be read together. The existing flag's name speaks of having been notified, so its wider meaning needs a comment where it is read and written.

Both handlers then need the same step: see whether the warning is still open and, if so, close it. I put that in one private method that returns true only when it was the call that closed the warning. The router handler shows the dialog on true; the setup handler ignores the result. The save still comes before the dialog, so a dialog that fails to show is still not offered again, as today. A repeated repair finds the flag set and does not write it again.

Order matters in the success path. The warning has to be closed before HandleAntivirusSetupSuccessful is awaited, because that handler probably leads the user onward, possibly to the main antivirus router. If the flag were saved only afterwards, the router event could arrive while it is still false and the stale warning would show at the worst moment. I keep AddEmptyScan first, so a failure to save the setting does not cost the user the empty scan. Such a failure would, however, surface before the result handler is called, which I accept, since the router handler lets storage errors through in the same way.

I close the warning for every successful setup, not only for SetupReason.Install. A repair or update that succeeds equally means that nothing is left to ask for. The same goes for a success with IsRebootNeeded true: the user then needs to restart, not to run the setup again. I keep the step inside the legacy check, because other users never reach the flag in the router handler and there is no reason to write a setting for them.

One group is not helped: legacy users whose setup succeeded earlier, while the flag was still left alone. Their flag may be false, so they can get the warning once more on their next visit. Nothing in these handlers tells that case apart from a user who never ran the setup, so I leave it.

Tests should pin down four things. A legacy user with a successful setup and then a router visit sees no dialog, both for Install and for another reason. The flag is true by the time the result handler is called. A legacy user with a failed setup is still warned on the next visit, and a second visit stays silent. A user without the legacy antivirus gets neither an empty scan nor a saved flag from a successful setup.

@@ -1,9 +1,10 @@
 /*
  * Reacts to antivirus setup outcomes and to entering the main antivirus router. Users who used the
  * legacy antivirus are warned once, on their first visit to that router, that an antivirus update
- * is needed. The saved setting keeps the warning from repeating. When a setup finishes, failures
- * are packed into a model for the result handler. Successes, first given an empty scan for legacy
- * users, go to the same handler's success path along with the reboot flag.
+ * is needed, unless a setup has already succeeded by then. One saved setting keeps the warning
+ * from repeating and from coming up after such a setup. When a setup finishes, failures are packed
+ * into a model for the result handler. Successes go to the same handler's success path along with
+ * the reboot flag; for legacy users an empty scan is recorded and the warning is closed first.
  */
 using Caliburn.Micro;
 using TelleRen.Setup.Models;
@@ -50,13 +51,10 @@
         if (!await _legacyAntivirusService.WasUsingAntivirusBefore())
             return;
 
-        if (await _settingsStorage.GetWasNotifiedAntivirusUpdateNeeded())
-            return;
-
-        // The flag is saved before the dialog is shown, so the warning is not offered again even
-        // if showing it fails.
-        await _settingsStorage.SaveWasNotifiedAntivirusUpdateNeeded(true);
-        await ShowAntivirusSetupIsNeededDialog();
+        // The warning is closed before the dialog is shown, so it is not offered again even if
+        // showing it fails.
+        if (await CloseUpdateNeededWarning())
+            await ShowAntivirusSetupIsNeededDialog();
     }
 
     public async Task HandleAsync(AntivirusSetupFinished message, CancellationToken cancellationToken)
@@ -77,13 +75,31 @@
             return;
         }
 
-        // Legacy users get an empty scan recorded after a successful setup.
+        // Legacy users get an empty scan recorded after a successful setup, and no longer need the
+        // warning that an update is needed. The warning is closed before the result handler runs,
+        // so that a visit to the main antivirus router started from there does not show it.
         if (await _legacyAntivirusService.WasUsingAntivirusBefore())
+        {
             await _scanClient.AddEmptyScan();
+            await CloseUpdateNeededWarning();
+        }
+
         // The second argument is true for every setup reason other than Install, such as a repair
         // or update.
         await _antivirusSetupResultHandler.HandleAntivirusSetupSuccessful(message.IsRebootNeeded,
             message.SetupReason != SetupReason.Install);
+    }
+
+    // Makes sure the update warning is not shown from now on. Returns true if it was still open,
+    // and false if it had been closed before. The saved setting means that the warning is no longer
+    // due, either because the user has seen it or because a setup has succeeded in the meantime.
+    private async Task<bool> CloseUpdateNeededWarning()
+    {
+        if (await _settingsStorage.GetWasNotifiedAntivirusUpdateNeeded())
+            return false;
+
+        await _settingsStorage.SaveWasNotifiedAntivirusUpdateNeeded(true);
+        return true;
     }
 
     private async Task ShowAntivirusSetupIsNeededDialog()
